The service tests exercise the offline path only once, as a side step inside the connection test. Nothing checks that the leaderboard or the achievement board behaves sensibly without a network. Asking for either board offline should fail the sign-in at once and open nothing. Scores and achievements sent while offline should be dropped. Once the network returns, the next request should sign in and work as usual. Network reachability is also static state that no test resets, so a test that fails while offline would leave every later test offline too.

The fixture resets shared state in its constructor. It redirects console output into `log`, forces `GooglePlayConnection.State` back to disconnected, clears `service.bestScores`, calls `ServiceManager.Reset ()` and subscribes `Record` to the static `onConnected`. `Dispose` only takes `Record` off again. `Application.internetReachability` is just as static as the others, but nothing here puts it back. A test that sets `NotReachable` must restore it itself before it ends. If one of its assertions fails first, the next test to run starts offline and fails for a reason that has nothing to do with what it checks.

The leaderboard and achievement tests only cover the network being there. They send calls while signed out, let a frame run so the sign-in completes, and then check what got through. Neither board is asked for while the network is down except once, in the connection test, where the achievement board is asked for with no listener and is only checked not to throw. Offline, a board request should report failure to `onConnected` straight away, with no frame needed. It should never open the board. Calls such as `SumbmitLeaderBoard`, `UnlockAchievement` and `IncrementAchievement` that are made meanwhile should be dropped. A failed attempt also must not leave anything behind that stops the next online attempt from signing in. None of that is pinned down today, so a change that queued offline scores, or that stopped retrying after one failure, would slip through.

First, I make the constructor set `internetReachability` to `ReachableViaLocalAreaNetwork`, next to the other resets, with a comment saying why. The constructor runs before each test, so each one starts online whatever the last one left behind. I could restore it in `Dispose` instead, but resetting on the way in matches how the fixture already handles `State` and the score tables. It also covers the case where some other fixture leaves the value changed.

Second, I add a small private helper that asserts nothing got through. The log has no "Leaderboard" and no "Achievements" line, and `bestScores`, `unlockedAchievements` and `achievementSteps` are all empty. Both new tests need exactly that check after their offline phase, and writing out five assertions twice would hide what the tests are about. The helper depends on the constructor having cleared those tables. It clears `bestScores` directly, and the achievements test shows that `ServiceManager.Reset ()` empties the other two.

Third, there is a leaderboard test. It goes offline, sets `GameDataManager.TopScore` to 9 and asks for `ShowLearderBoard ("board")`. It asserts `connected` is false before any frame runs. It then submits a 5 and runs a frame, and asserts the service is still unavailable and nothing was reached. Under the present fixture, with a clean run, this already holds if the service behaves as intended. What it adds is coverage. Then the test restores the network and asks for the board again. After a frame, `connected` is true, `bestScores["board"]` is 9 and the log has "Leaderboard board: best 9". That shows that the offline 5 was not kept and that the earlier failure did not block sign-in.

Fourth, there is an achievements test in the same shape. Offline, `ShowAchievementBoard ()` reports false at once. An unlock of "first" and an increment of "hundred" by 2 are both dropped, and a frame does not make the service available. Back online, one request plus a frame makes it available. An increment of 3 followed by showing the board must then log "steps [hundred 3]", not 5. `unlockedAchievements` must stay empty, because the offline unlock was never replayed. That mirrors the existing "5 = 2 + 3" reasoning, but here the lost calls were lost to the network rather than to being signed out.

Here is how one input plays out. Today, if a test ended early after setting `NotReachable`, the next test to call `ShowLearderBoard ("board")` would see `connected` false and no "best 9" line, and it would fail. With the constructor reset, it starts online and gets `connected` true and `bestScores["board"]` equal to 9 as expected. In the new leaderboard test, `SumbmitLeaderBoard ("board", 5)` while offline leaves `bestScores` empty. The only value later recorded is the 9 taken from the top score on sign-in.

I deliberately avoid asserting on `results` in the achievements test. The connection test suggests that one connect can fire `Record` more than once, depending on how many subscriptions `Init` has left behind. A count there would test wiring rather than offline behaviour. I also avoid asserting the exact text of an empty unlocked list and check `unlockedAchievements` directly, since the log format for an empty list is probably not worth fixing in a test.

The existing assertions all stay as they are. The first test probably still switches reachability off and on by hand. That stays correct, and the constructor reset only makes it harmless if that test stops partway. No production code changes. The new tests exercise only calls this file already makes, in the same way.

@@ -15,6 +15,9 @@
 
     public ServiceTests () {
         Console.SetOut (log);
+        // internetReachability is static as well; a test that goes offline and then fails would
+        // otherwise leave every later test without a network.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         GooglePlayConnection.State = GPConnectionState.STATE_DISCONNECTED;
         service.bestScores.Clear ();
         ServiceManager.Reset ();
@@ -30,6 +33,17 @@
     private void Record (bool ok) {
         connected = ok;
         results++;
+    }
+
+    /// <summary>
+    /// Checks that no board has been opened and that no score or achievement has been kept.
+    /// </summary>
+    private void AssertNothingReached () {
+        Assert.DoesNotContain ("Leaderboard", log.ToString ());
+        Assert.DoesNotContain ("Achievements", log.ToString ());
+        Assert.Empty (service.bestScores);
+        Assert.Empty (service.unlockedAchievements);
+        Assert.Empty (service.achievementSteps);
     }
 
     [Fact]
@@ -95,6 +109,29 @@
     }
 
     [Fact]
+    public void LeaderboardFailsAtOnceWithoutNetwork () {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        GameDataManager.TopScore = 9;
+        // Offline, the board's sign-in fails before any frame runs, and the board stays shut.
+        ServiceManager.ShowLearderBoard ("board");
+        Assert.False (connected);
+        ServiceManager.SumbmitLeaderBoard ("board", 5);
+        Run (Program.Frame);
+        // No frame later turns the failed sign-in into a connection.
+        Assert.False (ServiceManager.isServiceAvailable);
+        AssertNothingReached ();
+
+        // Once the network is back, the next request signs in and opens as usual, with the top
+        // score and not the 5 sent while offline.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        ServiceManager.ShowLearderBoard ("board");
+        Run (Program.Frame);
+        Assert.True (connected);
+        Assert.Equal (9, service.bestScores["board"]);
+        Assert.Contains ("Leaderboard board: best 9", log.ToString ());
+    }
+
+    [Fact]
     public void AchievementsAreReachedOnlyWhenAvailable () {
         ServiceManager.UnlockAchievement ("first");
         ServiceManager.IncrementAchievement ("hundred", 2, 100);
@@ -119,6 +156,30 @@
     }
 
     [Fact]
+    public void AchievementBoardFailsAtOnceWithoutNetwork () {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        ServiceManager.ShowAchievementBoard ();
+        // The failed sign-in reaches the listener straight away.
+        Assert.False (connected);
+        ServiceManager.UnlockAchievement ("first");
+        ServiceManager.IncrementAchievement ("hundred", 2, 100);
+        Run (Program.Frame);
+        Assert.False (ServiceManager.isServiceAvailable);
+        AssertNothingReached ();
+
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        ServiceManager.ShowAchievementBoard ();
+        Run (Program.Frame);
+        Assert.True (ServiceManager.isServiceAvailable);
+        // The calls made offline were dropped, so the steps start again from nothing and the
+        // unlock was never replayed.
+        ServiceManager.IncrementAchievement ("hundred", 3, 100);
+        ServiceManager.ShowAchievementBoard ();
+        Assert.Contains ("steps [hundred 3]", log.ToString ());
+        Assert.Empty (service.unlockedAchievements);
+    }
+
+    [Fact]
     public void PopupsHandOnTheAnswerAndTheStorePage () {
         var answers = new List<DialogResult> ();
         ServiceManager.ShowSystemPopup ("Quit", "Leave?", "Yes", "No", answers.Add);
